The endpoints that this controller answers itself return JSON bodies, but the replies are labelled as plain text. That covers the redacted configuration, the spooler and roaming controller IP lists, the cached devices, and the true and false answers to ping. A client that picks its parser from the content type treats them as text or refuses them. These replies should announce themselves as UTF-8 JSON. Bodies, status codes and the cross-origin header on ping must stay as they are, and a successful ping answer from the remote service should still be passed on unaltered.

The configuration, spooler IP, roaming controller IP and device endpoints all finish the same way: they serialize a value with JsonConvert.SerializeObject and hand the string to the one-argument StringContent constructor. Ping does the same for its literal true and false. The body is correct JSON each time, so the fault is not in what is serialized but in how the reply describes it.

The one-argument StringContent constructor encodes the text as UTF-8 and sets the content type to text/plain with charset utf-8. Nothing in these actions overrides that afterwards. So every one of these replies carries a JSON document under a header saying it is plain text, and the two halves of the response contradict each other.

This matters because many HTTP clients choose a parser from the header. The Web API client extensions, for example, look for a formatter that accepts the declared media type, and the default JSON formatter does not accept text/plain. Such a client fails on a body it could read perfectly well. Clients that take the body as a string and parse it themselves never notice, which is probably how the mismatch survives.

Take the spooler IP endpoint with a single address, 10.0.0.5. Under the present lines the body is ["10.0.0.5"] and the header is text/plain; charset=utf-8. With the new lines the body is the same characters in the same encoding, and the header becomes application/json; charset=utf-8. The status is 200 in both cases.

Ping at a spooling location shows the same thing with a smaller body. Today it answers true as text/plain, with Access-Control-Allow-Origin set to *. Afterwards it answers true as application/json, with the same origin header. A page that parses the body itself gets the same value, and one that relies on the type now gets a truthful one.

The correction itself is small: StringContent has a constructor taking the encoding and the media type. I could pass those two arguments at each of the six spots where JSON is written, but that leaves the same rule spelled out six times, and forgetting it in one place is exactly the mistake being repaired. I prefer one private method, CreateJsonResponse, that takes the value, serializes it and builds the 200 reply. The actions then say only what they answer.

Web API offers its own routes to this, and I considered two. Request.CreateResponse with a value runs content negotiation, so a caller sending an XML Accept header might receive XML, and the serializer settings would come from the host configuration. The inherited Json helper yields an action result rather than an HttpResponseMessage, which means changing the return types of the actions. Keeping JsonConvert.SerializeObject with its present arguments avoids both and keeps the bodies identical.

The encoding has to be passed explicitly, because the constructor that accepts a media type also takes an encoding. I use Encoding.UTF8, which matches what the shorter constructor already uses, so non-ASCII text in a configuration value or a device name produces the same bytes as before. That needs the System.Text import and no new library.

Ping needs slightly more care, since its replies also carry the cross-origin header and the shared method should not put that on every endpoint. Today the header is written in three object initializers, and a reply that comes back from a method cannot use an initializer. I therefore add a second small method, AllowAnyOrigin, which puts the header on a finished response and returns it. All the ping branches use it, including the 503 for lack of disk space, so the rule that each ping reply carries the header sits in one place.

The 503 branch stays otherwise as it is. It has no body, so there is no content type to correct, and its reason phrase "Not enough free disk space" and its condition on IsServer and HasAvailableDiskSpace do not change. Giving it a JSON body might look tidy, but that would be a new behaviour nobody needs for this fix.

Outside a spooling location, ping depends on the forwarded result. When that result is not a success, the controller writes false itself, so this answer goes through CreateJsonResponse and still has status 200. When it is a success, the body belongs to the remote service. I keep wrapping result.Content in a fresh 200 response and do not stamp a media type on it, because this code has not serialized it and only probably knows its format. A label guessed here could be as wrong as the one I am correcting.

The roaming controller endpoint has its own edge case: outside a spooling location it returns an empty array. I keep the conditional between cache.ControllerIps and new string[0] and pass its result to the shared method. The body is then still [] and not null or an empty string, and a client that now parses it by type receives an empty list. The comment above it remains accurate.

The possible cost is a client that insists on text/plain. I think that is unlikely, since the content has always been JSON, but it is the one difference a caller can observe and it deserves to be stated plainly. The controller is registered in the container as a transient component and its assembly is handed to the Web API host by type. Both helpers are private and static, so neither the constructor nor the set of actions is affected.

A test should call each of the four list and configuration actions with stubbed dependencies and check that the media type is application/json, that the charset is utf-8 and that the body equals the plain serialization of the value. For ping it should cover the local true, the false after a failed forward, the forwarded success whose content is handed over with its own headers, and the 503. Every one of those must carry exactly one Access-Control-Allow-Origin value of *. The empty array outside a spooling location is worth its own case.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Common;
@@ -111,10 +112,7 @@
             logger.Trace("Received a request for configuration, replying with [" +
                          string.Join(",", configuration.Select(x => x.Key + "=" + x.Value).ToArray()) + "].");
 
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(configuration))
-            };
+            return CreateJsonResponse(configuration);
         }
 
         /// <summary>
@@ -135,10 +133,7 @@
                                    : CurrentPlatform.GetLocalIps();
 
             logger.Debug("Received a request for server spooler Ips, replying with [" + string.Join(", ", ips) + "].");
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(ips))
-            };
+            return CreateJsonResponse(ips);
         }
 
         [HttpPost]
@@ -153,11 +148,7 @@
             }
 
             // Outside a spooling location this returns an empty JSON array rather than an error.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(
-                    location.Spooling ? cache.ControllerIps : new string[0]))
-            };
+            return CreateJsonResponse(location.Spooling ? cache.ControllerIps : new string[0]);
         }
 
         [HttpPost]
@@ -168,10 +159,7 @@
             var devices = await cache.GetDevices().ConfigureAwait(false);
             logger.Debug("Received request for devices, replying with [" + string.Join(", ", devices) + "].");
 
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(devices))
-            };
+            return CreateJsonResponse(devices);
         }
 
         [Route("ping")]
@@ -189,37 +177,56 @@
                 // otherwise a spooling location always answers true.
                 if (configuration.IsServer && !jobStore.HasAvailableDiskSpace())
                 {
-                    // Every ping reply carries the Access-Control-Allow-Origin "*" header, so that
-                    // pages from other origins can read the result.
-                    return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                    return AllowAnyOrigin(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
                     {
-                        ReasonPhrase = "Not enough free disk space",
-                        Headers = { { "Access-Control-Allow-Origin", "*" } }
-                    };
+                        ReasonPhrase = "Not enough free disk space"
+                    });
                 }
 
-                return new HttpResponseMessage(HttpStatusCode.OK)
-                {
-                    Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(true)),
-                    Headers = { { "Access-Control-Allow-Origin", "*" } }
-                };
+                return AllowAnyOrigin(CreateJsonResponse(true));
             }
 
             // Without a spooling location, ping is forwarded to the remote "ping" service with the
             // incoming request body.
             var result = await ForwardRequest("ping").ConfigureAwait(false);
 
-            // A failed forward still returns 200, with the JSON value false, so callers read
-            // reachability from the body and not from the status code.
-            var content = result.IsSuccessStatusCode
-                              ? result.Content
-                              : new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(false));
+            if (!result.IsSuccessStatusCode)
+            {
+                // A failed forward still returns 200, with the JSON value false, so callers read
+                // reachability from the body and not from the status code.
+                return AllowAnyOrigin(CreateJsonResponse(false));
+            }
+
+            // The remote service wrote this content, so it is passed on as it came, without
+            // claiming a media type for it here.
+            return AllowAnyOrigin(new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = result.Content
+            });
+        }
+
+        /// <summary>
+        /// Every JSON body written by this controller itself is built here, so that it is also
+        /// announced as JSON. Without an explicit media type, StringContent labels it text/plain.
+        /// </summary>
+        private static HttpResponseMessage CreateJsonResponse(object value)
+        {
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
 
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = content,
-                Headers = { { "Access-Control-Allow-Origin", "*" } }
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
+        }
+
+        /// <summary>
+        /// Every ping reply carries the Access-Control-Allow-Origin "*" header, so that pages from
+        /// other origins can read the result.
+        /// </summary>
+        private static HttpResponseMessage AllowAnyOrigin(HttpResponseMessage response)
+        {
+            response.Headers.Add("Access-Control-Allow-Origin", "*");
+            return response;
         }
 
         private const string OWIN_CONTEXT = "MS_OwinContext";
